The job tests mostly check one server run at a time, with one host and one entry. What the saved table carries across a restart is hardly checked: loaded entries keeping their owner, renames and comment changes, deletions and purges, and the terminate-then-restart path. Several everyday cases are also missing. There is no check that every host logging out brings the count back to zero, or that WATCH paths of different depth share one key. Nothing looks at two hosts owning different documents, or at queries after a rename. These gaps should be covered by the existing job tests.

The class drives a real server over datagrams, one test per job. The `サーバー` helper gives me `Start`, `Send` (with an optional registration time), `Receive` (optionally from another socket or with a short timeout), `WaitLog` (with an occurrence count and a timeout), `Log`, `Terminate` and `Folder`. Most tests start one server, send a few lines from one host, wait for a log line and check a handful of substrings. That proves each command works in its simplest form. It says little about how the jobs depend on each other, and the server exists to keep a table that outlives a single run.

The persistence gap is the largest. `保存_受信数とsaveで書き次の起動で読む` restarts on the same folder, but only after plain puts. `終了_terminateは変更を保存して終わる` checks the XML text and then stops; it never restarts to see the server read its own file. Renames, comment replacements, deletions and purges are never shown to survive a save. If any of them changes memory without marking the table dirty, or leaves the old key in the saved data, the next start brings back stale entries. Today nothing would notice.

Ownership after loading is a related hole. `起動_ログと開始メールと保存テーブルの読込と期限切れの削除` writes a SavedRcvData.xml with the `登録` helper and only counts what gets loaded. The ownership rule, that a second host's put is refused with statusofput, is tested only for entries put in the same run. I want a test that loads an entry owned by pc01, sends a put for the same name from pc02 and expects the reply to end with `|pc01|CLIENT|1.0|statusofput|\\fs01\docs|a.doc|c1||`. That is the stored value with the command word swapped, exactly as the existing statusofput check shows. The list must still hold `|a.doc|c1||`, must not contain `a.doc|x1|`, and must report one entry.

I am not writing a separate harness or a new fixture. Every new check combines helpers and log texts the file already relies on: "dictionary set count was N.", "entry count in load file is N.", "saved. entry count was N.", "table entry count is N", "entries listing end", "keys listing end", "comment changed". These are the same messages with different numbers. The one inferred text is "logined count are now 0.", which follows the pattern of the "…are now 1." line the login test already waits for.

For logins, the current test ends with one host still logged in. I add a case where pc01 and pc02 both start and both fin, and loginname must then log "logined count are now 0." with neither "CLIENT pc01 " nor "CLIENT pc02 " in the log. That check is safe because the existing test already shows that putLog start does not itself write "CLIENT pcNN ". pc01 then starts again, and logincount must give "logined count are now 1.", so a host that logged out can log back in.

For WATCH reduction, the existing test uses one deep path and one untracked path. I add puts on `\\fs01\docs` itself, on `\\fs01\docs\2026\契約\下書き` for the same name, and on `\\fs01\docs\2026` for another name. All three should reduce to `\\FS01\DOCS`, so listkey must show `\\FS01\DOCS|a.doc` and `\\FS01\DOCS|b.doc` and end with " 2 keys listing end". "該当の短パスなし" must not appear, since every path lies under the tracked one.

Two hosts owning different documents is the counterpart of the statusofput test. pc01 puts a.doc and pc02 puts b.doc. The list must contain both full values followed by a newline and report " 2 entries listing end". `Receive(null, 500)` must return null, because neither put collides with the other, so no statusofput goes back. The connect test already uses that call to assert silence.

For queries after a rename, I put a.doc with ID1, rename it to b.doc and expect getdocumentname ID1 to return the entry ending in `|pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|b.doc|c1|c2|ID1`. I do not know whether chgdocumentname sends anything back to the sender, so I read in a loop until a line ends with that entry, the same way the connect test skips lines. A WATCH getdocumentinfo on the new name must also return that entry on the temporary watch socket, just as the existing query test uses it.

The rename and comment persistence test puts a.doc, renames it, replaces the comment from a subfolder, and waits for "comment changed". It then terminates. The saved text must contain "b.doc|new1|new2|ID1" and must not contain "|a.doc|". After a restart on the same folder, "dictionary set count was 1." must appear and the list must hold the changed value. The first run starts with no file, so the first "dictionary set count was 1." in the log comes from the restart and waiting for its first occurrence is correct.

The deletion persistence test puts a.doc and b.doc, deletes a.doc as a COMND sender from pc09 and waits for "table entry count is 1". After terminate, the log must show "saved. entry count was 1.", and the file must keep "b.doc|c1|c2|ID2" and lose "|a.doc|". The restart must reload one entry, and the list must contain b.doc but not the a.doc value. A deletion that only touches memory would bring a.doc back here.

The command check is sharpened in the same way. `確認_各コマンドと知らないコマンド` runs every command on an empty table, so every number it sees is 0. A new case puts two entries from two hosts, runs count, list and listkey, and finishes with "hello" so the error line marks the end, as in the original test. It expects "table entry count is 2", " 2 entries listing end", " 2 keys listing end" and both `\\fs01\docs|` keys.

For purge, the current test stops at "dictionary entry count is 1.". With 保存日数 at 10, an entry sent with `DateTime.Now.AddDays(-20)` is removed and the fresh one stays. I carry that on: save must log "saved. entry count was 1.", the file must not mention old.doc, and after terminate and restart the log must show "entry count in load file is 1." and "dictionary set count was 1.". I do not assert the startup purge count, because the file no longer holds anything old.

Finally, `終了_terminateは変更を保存して終わる` gains a restart after its current checks. It starts again on the same folder, waits for "dictionary set count was 1.", lists, expects "a.doc|c9|", and terminates cleanly. This proves that what terminate wrote can be read back, not just that it looks right as text. The earlier checks stay before the restart, so the EndsWith "main thread finished." assertion still runs against the log of the first run.

No existing assertion is removed or loosened, and the class comment about the twelve jobs stays true, since every new case sits next to the job it extends. Each new test terminates or disposes its server through `using`, like the rest. None of the new tests reads the mail fixture's addresses or counts mails, so the existing mail counts are unaffected.

@@ -40,6 +40,27 @@
                 Assert.Contains("entry count in load file is 2.", log);
                 Assert.Contains("purge count is 1.", log);
                 Assert.Single(mail.メール(s.開始通知アドレス, 1));
+            }
+        }
+
+        [Fact]
+        public void 起動_読み込んだ登録は持ち主を保ち別のホストにはstatusofputで返す()
+        {
+            using (サーバー s = new サーバー())
+            {
+                // The saved entry belongs to pc01, so after loading it a put from pc02 must be
+                // refused with the loaded entry, just as if pc01 had put it in this run.
+                File.WriteAllText(Path.Combine(s.Folder, "SavedRcvData.xml"),
+                    "<NewDataSet><RcvData><key>\\\\fs01\\docs|a.doc</key><value>" + 登録("pc01", "a.doc", "c1", DateTime.Now) + "</value></RcvData></NewDataSet>");
+                s.Start();
+                s.WaitLog("dictionary set count was 1.");
+                s.Send(@"pc02|CLIENT|1.0|putdocumentinfo|\\fs01\docs|a.doc|x1|x2|ID1");
+                Assert.EndsWith(@"|pc01|CLIENT|1.0|statusofput|\\fs01\docs|a.doc|c1||", s.Receive());
+                s.Send("pc01|COMND|1.0|list");
+                string log = s.WaitLog("entries listing end");
+                Assert.Contains(@"|pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|a.doc|c1||" + Environment.NewLine, log);
+                Assert.DoesNotContain("a.doc|x1|", log);
+                Assert.Contains(" 1 entries listing end", log);
             }
         }
 
@@ -64,6 +85,27 @@
         }
 
         [Fact]
+        public void ログイン_全員finすると数は0で名前は出ずまたstartできる()
+        {
+            using (サーバー s = new サーバー())
+            {
+                s.Start();
+                s.Send("pc01|CLIENT|1.0|putLog|start");
+                s.Send("pc02|CLIENT|1.0|putLog|start");
+                s.Send("pc01|CLIENT|1.0|putLog|fin");
+                s.Send("pc02|CLIENT|1.0|putLog|fin");
+                s.Send("pc01|COMND|1.0|loginname");
+                string log = s.WaitLog("logined count are now 0.");
+                Assert.DoesNotContain("CLIENT pc01 ", log);
+                Assert.DoesNotContain("CLIENT pc02 ", log);
+                // A host that has logged out can log in again.
+                s.Send("pc01|CLIENT|1.0|putLog|start");
+                s.Send("pc01|COMND|1.0|logincount");
+                s.WaitLog("logined count are now 1.");
+            }
+        }
+
+        [Fact]
         public void 登録_WATCHは長いパスを追跡対象の短パスにする()
         {
             using (サーバー s = new サーバー())
@@ -82,6 +124,26 @@
         }
 
         [Fact]
+        public void 登録_WATCHは追跡パスそのものと深いパスを同じキーにする()
+        {
+            using (サーバー s = new サーバー())
+            {
+                s.Start();
+                // Every path here reduces to \\FS01\DOCS, so the second put updates the key made
+                // by the first and only the different name adds a key.
+                s.Send(@"pc01|WATCH|1.0|putdocumentinfo|\\fs01\docs|a.doc|c1|c2|ID1");
+                s.Send(@"pc01|WATCH|1.0|putdocumentinfo|\\fs01\docs\2026\契約\下書き|a.doc|c9|c2|ID1");
+                s.Send(@"pc01|WATCH|1.0|putdocumentinfo|\\fs01\docs\2026|b.doc|c1|c2|ID2");
+                s.Send("pc01|COMND|1.0|listkey");
+                string log = s.WaitLog("keys listing end");
+                Assert.Contains(@"\\FS01\DOCS|a.doc", log);
+                Assert.Contains(@"\\FS01\DOCS|b.doc", log);
+                Assert.DoesNotContain("該当の短パスなし", log);
+                Assert.Contains(" 2 keys listing end", log);
+            }
+        }
+
+        [Fact]
         public void 登録_同じホストは更新し別のホストにはstatusofputで持ち主を返す()
         {
             using (サーバー s = new サーバー())
@@ -97,6 +159,24 @@
                 string log = s.WaitLog("entries listing end");
                 Assert.Contains(@"|pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|a.doc|c9|c2|ID1" + Environment.NewLine, log);
                 Assert.Contains(" 1 entries listing end", log);
+            }
+        }
+
+        [Fact]
+        public void 登録_別のホストでも名前が違えば別の登録になる()
+        {
+            using (サーバー s = new サーバー())
+            {
+                s.Start();
+                s.Send(@"pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|a.doc|c1|c2|ID1");
+                s.Send(@"pc02|CLIENT|1.0|putdocumentinfo|\\fs01\docs|b.doc|x1|x2|ID2");
+                s.Send("pc01|COMND|1.0|list");
+                string log = s.WaitLog("entries listing end");
+                Assert.Contains(@"|pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|a.doc|c1|c2|ID1" + Environment.NewLine, log);
+                Assert.Contains(@"|pc02|CLIENT|1.0|putdocumentinfo|\\fs01\docs|b.doc|x1|x2|ID2" + Environment.NewLine, log);
+                Assert.Contains(" 2 entries listing end", log);
+                // Neither put touched the other's entry, so no statusofput comes back.
+                Assert.Null(s.Receive(null, 500));
             }
         }
 
@@ -123,6 +203,29 @@
         }
 
         [Fact]
+        public void 照会_名前を変えた後は新しい名前で見つかる()
+        {
+            using (サーバー s = new サーバー())
+            using (UdpClient watch = new UdpClient(new IPEndPoint(IPAddress.Loopback, s.暫定監視ポート)))
+            {
+                s.Start();
+                string entry = @"|pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|b.doc|c1|c2|ID1";
+                s.Send(@"pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|a.doc|c1|c2|ID1");
+                s.Send(@"pc01|CLIENT|1.0|chgdocumentname|\\fs01\docs|a.doc|b.doc");
+                s.Send("pc02|CLIENT|1.0|getdocumentname|ID1");
+                string line;
+                // Lines sent back before the query's reply are skipped.
+                do
+                {
+                    line = s.Receive();
+                } while (line != null && !line.EndsWith(entry));
+                Assert.NotNull(line);
+                s.Send(@"pc02|WATCH|1.0|getdocumentinfo|\\fs01\docs|b.doc");
+                Assert.EndsWith(entry, s.Receive(watch));
+            }
+        }
+
+        [Fact]
         public void 変更_chgdocumentnameとreplacecomment()
         {
             using (サーバー s = new サーバー())
@@ -140,6 +243,30 @@
                 Assert.Contains("not changed", log);
                 Assert.Contains("comment changed", log);
                 Assert.Contains("no changable comment", log);
+                Assert.Contains(@"|putdocumentinfo|\\fs01\docs|b.doc|new1|new2|ID1" + Environment.NewLine, log);
+                Assert.Contains(" 1 entries listing end", log);
+            }
+        }
+
+        [Fact]
+        public void 変更_名前とコメントの変更は保存され次の起動で読む()
+        {
+            using (サーバー s = new サーバー())
+            {
+                s.Start();
+                s.Send(@"pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|a.doc|c1|c2|ID1");
+                s.Send(@"pc01|CLIENT|1.0|chgdocumentname|\\fs01\docs|a.doc|b.doc");
+                s.Send(@"pc01|CLIENT|1.0|replacecomment|\\fs01\docs\sub|b.doc|new1|new2");
+                s.WaitLog("comment changed");
+                // Terminate must save the changed entry, not the one first put.
+                Assert.True(s.Terminate());
+                string saved = File.ReadAllText(Path.Combine(s.Folder, "SavedRcvData.xml"));
+                Assert.Contains("b.doc|new1|new2|ID1", saved);
+                Assert.DoesNotContain("|a.doc|", saved);
+                s.Start();
+                s.WaitLog("dictionary set count was 1.");
+                s.Send("pc01|COMND|1.0|list");
+                string log = s.WaitLog("entries listing end");
                 Assert.Contains(@"|putdocumentinfo|\\fs01\docs|b.doc|new1|new2|ID1" + Environment.NewLine, log);
                 Assert.Contains(" 1 entries listing end", log);
             }
@@ -173,6 +300,33 @@
         }
 
         [Fact]
+        public void 削除_消した登録は保存されず次の起動で読まない()
+        {
+            using (サーバー s = new サーバー())
+            {
+                s.Start();
+                s.Send(@"pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|a.doc|c1|c2|ID1");
+                s.Send(@"pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|b.doc|c1|c2|ID2");
+                s.Send(@"pc09|COMND|1.0|deldocumentinfo|\\fs01\docs|a.doc");
+                s.Send("pc01|COMND|1.0|count");
+                s.WaitLog("table entry count is 1");
+                Assert.True(s.Terminate());
+                Assert.Contains("saved. entry count was 1.", s.Log());
+                string saved = File.ReadAllText(Path.Combine(s.Folder, "SavedRcvData.xml"));
+                Assert.Contains("b.doc|c1|c2|ID2", saved);
+                Assert.DoesNotContain("|a.doc|", saved);
+                // The deleted entry must not come back on the next start.
+                s.Start();
+                s.WaitLog("dictionary set count was 1.");
+                s.Send("pc01|COMND|1.0|list");
+                string log = s.WaitLog("entries listing end");
+                Assert.Contains(@"|putdocumentinfo|\\fs01\docs|b.doc|c1|c2|ID2" + Environment.NewLine, log);
+                Assert.DoesNotContain(@"|putdocumentinfo|\\fs01\docs|a.doc|c1|c2|ID1" + Environment.NewLine, log);
+                Assert.Contains(" 1 entries listing end", log);
+            }
+        }
+
+        [Fact]
         public void 確認_各コマンドと知らないコマンド()
         {
             using (サーバー s = new サーバー())
@@ -191,6 +345,29 @@
                 Assert.Contains("version is 1.0.0.0", log);
                 Assert.Contains(" stat, terminate, abort, connect, disconnect", log);
                 Assert.Contains(Environment.MachineName + " stat", log);
+            }
+        }
+
+        [Fact]
+        public void 確認_登録があるときの数と一覧()
+        {
+            using (サーバー s = new サーバー())
+            {
+                s.Start();
+                s.Send(@"pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|a.doc|c1|c2|ID1");
+                s.Send(@"pc02|CLIENT|1.0|putdocumentinfo|\\fs01\docs|b.doc|c1|c2|ID2");
+                // "hello" is sent last, so its error line shows every earlier command has been
+                // handled.
+                foreach (string command in new[] { "count", "list", "listkey", "hello" })
+                {
+                    s.Send("pc01|COMND|1.0|" + command);
+                }
+                string log = s.WaitLog("command case error!: hello");
+                Assert.Contains("table entry count is 2", log);
+                Assert.Contains(" 2 entries listing end", log);
+                Assert.Contains(" 2 keys listing end", log);
+                Assert.Contains(@"\\fs01\docs|a.doc", log);
+                Assert.Contains(@"\\fs01\docs|b.doc", log);
             }
         }
 
@@ -269,6 +446,30 @@
         }
 
         [Fact]
+        public void パージ_消した登録は保存されず次の起動で読まない()
+        {
+            using (サーバー s = new サーバー(("保存日数", "10")))
+            {
+                s.Start();
+                string saved = Path.Combine(s.Folder, "SavedRcvData.xml");
+                // The explicit time makes this entry look 20 days old, past the 10-day limit.
+                s.Send(@"pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|old.doc|c1|c2|ID1", DateTime.Now.AddDays(-20));
+                s.Send(@"pc01|CLIENT|1.0|putdocumentinfo|\\fs01\docs|new.doc|c1|c2|ID2");
+                s.Send("pc01|COMND|1.0|purge");
+                s.WaitLog("dictionary entry count is 1.");
+                s.Send("pc01|COMND|1.0|save");
+                s.WaitLog("saved. entry count was 1.");
+                Assert.DoesNotContain("old.doc", File.ReadAllText(saved));
+                Assert.Contains("new.doc|c1|c2|ID2", File.ReadAllText(saved));
+                // Restarting on the same folder loads only the entry that survived the purge.
+                Assert.True(s.Terminate());
+                s.Start();
+                string log = s.WaitLog("dictionary set count was 1.");
+                Assert.Contains("entry count in load file is 1.", log);
+            }
+        }
+
+        [Fact]
         public void ログ_今月のファイルに移り保存月数前のものを消す()
         {
             using (サーバー s = new サーバー(("ログ保存月数", "3")))
@@ -301,6 +502,14 @@
                 string log = s.Log();
                 Assert.Contains("saved. entry count was 1.", log);
                 Assert.EndsWith("main thread finished." + Environment.NewLine, log);
+                // What terminate wrote must be read back by the next start on the same folder.
+                s.Start();
+                s.WaitLog("dictionary set count was 1.");
+                s.Send("pc01|COMND|1.0|list");
+                log = s.WaitLog("entries listing end");
+                Assert.Contains("a.doc|c9|", log);
+                Assert.Contains(" 1 entries listing end", log);
+                Assert.True(s.Terminate());
             }
         }
 
